In ColumnGargoyleRule, the test for which walls count (more than one height entry) is written out separately in CanSelect and in GetDecorTransformRule. If one copy is changed without the other, a room could be accepted and then get its props on the wrong walls, or on none. The placement code is also hard to follow, with emptiness checks around loops that need none and two skip branches ahead of the real work. Please give the wall condition a single definition and simplify the logic in both methods. Accepted rooms, resulting placements and their order must stay exactly as they are.

The rule does two things that have to agree. CanSelect decides whether a room qualifies, and GetDecorTransformRule produces the placements for it. Both depend on the same idea of a qualifying wall, one whose height collection holds more than one entry, and each spells it out in its own lambda as x.height.Count > 1. Nothing ties the two together. Were someone to raise the threshold in CanSelect only, placement would still use walls the selection no longer cares about; were they to raise it only in placement, a room could be selected and then receive nothing.

The rest of the awkwardness is control flow. CanSelect asks FindIndex for a position it never uses, compares it with -1, and turns that into false or true through a branch. The placement method builds a filtered list, checks that it is not empty, and only then loops over it. It does the same with listTrap. A foreach over an empty list already does nothing, so both Count > 0 checks add a nesting level and no behaviour. Inside, two separate continue branches together express one positive condition: the trap has a placed object and sits on this wall's side.

I want the threshold to live in one small private method that both callers use. The natural signature would take a wall, but nothing in these lines names the wall's type, because everything goes through var and inferred lambdas. Passing the entry count avoids guessing at a type and still puts the comparison in one place. A shared constant would be the other option, but it would leave the direction and strictness of the comparison duplicated, and that is the part most easily got wrong.

For CanSelect, Exists is the direct question: does any wall satisfy this? With height counts of 1, 2 and 3, FindIndex returns 1 today and the method returns true; Exists stops at the same wall and returns true. With counts of 1 and 1, FindIndex returns -1 and the result is false, and Exists gives false as well. An empty wall list gives false both ways.

For placement, I can loop over mainRoom.wallData directly and test each wall inside the loop, which makes the intermediate list unnecessary. FindAll keeps list order, so the qualifying walls are visited in the same sequence. One difference deserves thought: the present loop runs over a separate list, while the new one enumerates wallData itself. That would matter only if AllGargoyleTrap altered the wall list while being called. It reads like a plain query, so this is probably safe, but it should be checked before merging.

The trap loop can run straight over the result of AllGargoyleTrap, with the two skip conditions inverted and joined by &&. The placed-object flag is still tested first, so the trap's propData is still read only for traps that pass it. I am leaving the call inside the wall loop, once per qualifying wall, because the comment there says the list is fetched per wall and moving it would be a separate decision. Swapping each check-then-loop pair for loop-then-check also keeps the nesting depth, so the code that fills in each placement can stay untouched.

Take a qualifying wall with two height entries and three traps: one at (4, 7) with a placed object on the wall's side, one at (5, 7) on that side without a placed object, and one at (9, 2) placed but on another side. Today the second hits the first continue and the third hits the second, leaving one placement at cell (4, 7, 0). Under the joined condition the second fails on the flag and the third on the side, so the same single placement comes out.

Tests should pin the boundary and the agreement between the methods: a wall with exactly one height entry neither qualifies a room nor receives props, while one with two does both. A case with two qualifying walls on the same side is worth having too, since a matching trap is emitted once for each of them, and that repetition must survive the tidying.

@@ -15,15 +15,8 @@
     {
         public override bool CanSelect(FinalizeData finalizeData)
         {
-            // FindIndex returns -1 when no wall has a height list longer than one, so rooms with
-            // only single-height walls cannot select this rule.
-            var index = finalizeData.wallData.FindIndex(x => { return x.height.Count > 1; });
-            if (index == -1)
-            {
-                return false;
-            }
-
-            return true;
+            // Rooms with only single-height walls cannot select this rule.
+            return finalizeData.wallData.Exists(x => HasSeveralHeights(x.height.Count));
         }
 
         public override void GetDecorTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
@@ -38,31 +31,18 @@
             }
 
             var mainRoom = finalizeData as MainRoomFinalizeData;
-            var walls = mainRoom.wallData.FindAll(x => { return x.height.Count > 1; });
 
-            if (walls.Count > 0)
+            foreach (var wall in mainRoom.wallData)
             {
-                foreach (var wall in walls)
+                if (HasSeveralHeights(wall.height.Count))
                 {
                     var side = wall.side;
                     // The trap list is fetched per wall and matched by side below, so a trap is
                     // emitted for each qualifying wall whose side equals its prop side.
-                    var listTrap = mainRoom.AllGargoyleTrap();
-
-                    if (listTrap.Count > 0)
+                    foreach (var trap in mainRoom.AllGargoyleTrap())
                     {
-                        foreach (var trap in listTrap)
+                        if (trap.isPositionPlaceTrapObject && trap.propData.offsetTransform.side == side)
                         {
-                            if (trap.isPositionPlaceTrapObject == false)
-                            {
-                                continue;
-                            }
-
-                            if (trap.propData.offsetTransform.side != side)
-                            {
-                                continue;
-                            }
-
                             // The trap's x and y become the cell and z is 0. Offset and rotation
                             // come from this decor prop's data, not from the trap.
                             propTransformData.Add(new PropTransformData()
@@ -77,5 +57,12 @@
                 }
             }
         }
+
+        // The single definition of a qualifying wall, shared by room selection and prop placement.
+        // A wall with exactly one height entry does not qualify.
+        private static bool HasSeveralHeights(int heightCount)
+        {
+            return heightCount > 1;
+        }
     }
 }
